Once a draft journal line is filled in, nothing on its controls says what they are. The account, debit and credit hints disappear as soon as there is a value. The two amount boxes then look identical, and the remove button only ever shows a bare icon. That makes it easy to misread a side or press the wrong thing, and assistive technology has little to announce. Each control in the row should identify itself, on hover and to screen readers, whether or not it holds a value. Layout, bindings and the existing hints should stay as they are.

The row is an account picker, two amount boxes and a remove button. The only text that identifies the amount boxes is the `Watermark`, which shows only while a box is empty. The picker has the same weakness with its placeholder. The button is worse off, because its content is an `Icon` of kind "x" with no text at any time. So the row explains itself best when it is blank and least when it holds figures that somebody needs to check.

Take a line with 150 in the debit box and 150 in the credit box of the line below. Under the present lines the two boxes share the same flow direction, margin and styling, and both simply show 150. Only their column tells them apart, and hovering gives nothing. With the change, hovering the first shows مدين and hovering the second shows دائن, and the same words are set as their accessible names. An empty box still shows its watermark exactly as before, so an untouched row looks no different until the pointer rests on it.

For assistive technology the cause is similar. None of these controls sets an accessible name, and a watermark or placeholder is probably not a dependable substitute, particularly once it is hidden. An icon as button content probably yields no usable name at all. Avalonia has `AutomationProperties.SetName` for exactly this, and `ToolTip.SetTip` covers sighted users. I want both to carry the same text, so one small helper, `DescribeControl`, sets the pair. That way a control cannot end up with a tip but no name. It needs the `Avalonia.Automation` namespace imported.

I considered visible captions instead, either a text block above each field or the floating form of the watermark. Either would make every row taller, and a journal entry has at least two lines, so the same words would be repeated down the form. A hover tip plus an accessible name costs no space. I also considered putting the chosen account into the remove button's name, so that each row's button reads differently. That needs a formatted binding through `Account`, which has to behave while no account is picked yet. It is a reasonable later step, but a fixed حذف السطر already fixes the bare icon, so I keep the text constant.

The debit and credit blocks are the same apart from the label, the column and the binding path. Adding the description to each would mean writing each label twice and repeating one more call. I would rather build both through `BuildAmountBox`, which takes the label once and uses it for the watermark, the tip and the name. The left-to-right setting and its explanation move into that method, still applying to both boxes. The binding paths remain "Debit" and "Credit", the columns remain 1 and 2, and the boxes are still added after the account picker and before the button, so the default tab order does not shift. The picker's label is written a second time next to its placeholder, which I accept for a single control.

The removal behaviour is untouched: the button keeps its "square" class and its `RemoveCommand` binding. The description is set on the button itself rather than on the icon, since the button is what takes focus and gets pressed. The opening comment should also mention the labels, because they are now part of what the row provides.

A test should build a row and check that all four controls have a non-empty accessible name equal to their tip, that the two amount boxes differ, and that the names survive setting `Text` to "150". It should also pin that typing in the debit box reaches `Debit` and not `Credit`, since a swapped argument to the shared builder is the one new mistake this makes possible. How the tip sits beside the picker's open drop-down is worth a look by hand.

@@ -2,9 +2,11 @@
  * Builds, in code, the visual row for one draft journal line: an account picker, debit and credit
  * boxes and a remove button. Row fields bind to the row's own data context, while the account list
  * comes from the enclosing UserControl's DataContext; BuildAccountItem renders each listed account
- * as bold code, separator, then name.
+ * as bold code, separator, then name. Every control in the row carries its label as a hover tip and
+ * as its accessible name, so it stays identifiable once it holds a value.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
@@ -27,27 +29,41 @@
 // Found via the nearest ancestor UserControl, so every row shares one account list.
 account.Bind(ItemsControl.ItemsSourceProperty,new Binding("DataContext.Accounts"){RelativeSource=new RelativeSource(RelativeSourceMode.FindAncestor){AncestorType=typeof(UserControl)}});
 account.Bind(SelectingItemsControl.SelectedItemProperty,new Binding("Account"));
+DescribeControl(account,"الحساب");
 grid.Children.Add(account);
 
-// Left-to-right keeps typed amounts in digit order whatever the surrounding flow direction.
-var debit=new TextBox{Watermark="مدين",FlowDirection=FlowDirection.LeftToRight,Margin=new Thickness(0,0,8,0)};
-Grid.SetColumn(debit,1);
-debit.Bind(TextBox.TextProperty,new Binding("Debit"));
-grid.Children.Add(debit);
-
-var credit=new TextBox{Watermark="دائن",FlowDirection=FlowDirection.LeftToRight,Margin=new Thickness(0,0,8,0)};
-Grid.SetColumn(credit,2);
-credit.Bind(TextBox.TextProperty,new Binding("Credit"));
-grid.Children.Add(credit);
+grid.Children.Add(BuildAmountBox("مدين","Debit",1));
+grid.Children.Add(BuildAmountBox("دائن","Credit",2));
 
 var remove=new Button{Content=new Icon{Kind="x",Width=14,Height=14}};
 Grid.SetColumn(remove,3);
 remove.Classes.Add("square");
 // Removal is delegated to the row's own RemoveCommand.
 remove.Bind(Button.CommandProperty,new Binding("RemoveCommand"));
+// The icon has no text of its own, so the label is the only wording this button gets.
+DescribeControl(remove,"حذف السطر");
 grid.Children.Add(remove);
 
 return grid;
+}
+
+// Builds one amount box for the given grid column, bound to the named property of the row.
+private static TextBox BuildAmountBox(string label,string path,int column)
+{
+// Left-to-right keeps typed amounts in digit order whatever the surrounding flow direction.
+var box=new TextBox{Watermark=label,FlowDirection=FlowDirection.LeftToRight,Margin=new Thickness(0,0,8,0)};
+Grid.SetColumn(box,column);
+box.Bind(TextBox.TextProperty,new Binding(path));
+// The watermark disappears once an amount is typed; the description does not.
+DescribeControl(box,label);
+return box;
+}
+
+// Sets the hover tip and the accessible name together, so neither is present without the other.
+private static void DescribeControl(Control control,string label)
+{
+ToolTip.SetTip(control,label);
+AutomationProperties.SetName(control,label);
 }
 
 private static Control BuildAccountItem()
